After a token response is read, the only record of the token's lifetime is ExpiresIn, a count of seconds that starts at a moment nobody keeps. Anyone who looks at the properties later cannot tell whether the access token is still good. Please also record the expiry as an absolute UTC time in a property named OAuthTokenExpiresAt, written like 2024-05-01T11:00:00Z. ExpiresIn must keep its present value. A lifetime that cannot be turned into a time should give no expiry and no error, and a new access token must never carry the expiry of an earlier one.

When a response carries a non-empty expires_in, ReadAuthResponse stores the raw text as ExpiresIn and passes ggl:expires_in to Ey. That is all that happens to the lifetime. The number is relative: it means seconds from the moment the server answered, and that moment is not stored next to it. The value is therefore only useful to code that runs right after the call and reads the clock itself.

Take a response with expires_in of "3600" that arrives at 10:00:00 UTC on 1 May 2024. Today the result is ExpiresIn "3600" and nothing more. Read at 10:05 or at 15:00, it looks exactly the same, although the token is dead in the second case. With the new code ExpiresIn is still "3600", and OAuthTokenExpiresAt holds "2024-05-01T11:00:00Z", which can be compared with the clock at any later time.

ReadAuthResponse is the right place for this, because it is where the lifetime is first handled and so the closest this class gets to the true starting point. A consumer that works the time out for itself later has to guess when the response came in. I read DateTime.UtcNow once at the top of the method, before any field is copied, so the starting point does not depend on the order of the steps below it.

I considered changing ExpiresIn itself to hold the absolute time, and rejected it. Whoever reads that property today gets the server's text, and probably treats it as seconds. A separate property leaves that meaning alone. It does mean one more name appears on the response object, and the name is fixed in a constant because the code refers to it in three calls.

The format needs to be unambiguous, since the value is text. I use ISO 8601 to the second, with a literal Z and the invariant culture, so a machine with another calendar or time separator writes the same string. Fractions of a second are dropped, which moves the recorded time earlier by less than a second; that is the safe direction. The network delay works the other way, because the server started counting slightly before we read the clock. A consumer that decides when to refresh should still leave itself a small margin.

Parsing must not turn a login that works today into a failure. At present any non-empty expires_in is copied without being inspected, so a response with "soon" or "3599.5" goes through. I keep that: the copy to ExpiresIn and the Ey call come first, and the expiry is attempted afterwards. Both of those texts fail to parse as a whole number, so ExpiresIn holds them as it does now and no expiry is written.

Two numeric cases need care as well. A negative lifetime makes no sense as a countdown, so it gives no expiry. Zero is accepted and gives the time of receipt, which correctly says that the token has no life left. A huge number could run past the end of what DateTime can hold and make the addition throw. I compare it first with the whole seconds left before DateTime.MaxValue, in integer ticks, because a floating-point total could round up at the very edge.

The case that is easy to miss is replacement. If the object handed to ReadAuthResponse already has an OAuthTokenExpiresAt and the response brings a new authtoken without expires_in, the old time would sit beside the new token and be wrong. So the authtoken step empties the property when it has a value, and the expires_in step that follows fills it again if it can. An unusable expires_in then also ends with no expiry rather than a stale one.

I only empty the property when it is already set, so a response that never had an expiry does not gain an empty entry. This passes an empty string to nh, which the surrounding lines never do, because they only store values that were found non-empty. I expect it to be accepted like any other text, but that still has to be checked. Whether the same object is really reused between token responses is also something to confirm; the guard costs little if it is not.

The conversion goes into a small private static method that takes the text and the receipt time and returns whether a time could be formed. That keeps the rules about sign and range out of the field-copying flow, and it makes the arithmetic depend only on its arguments. The one new import is System.Globalization, for the number style and the culture. The class is registered elsewhere through typeof, so I add no constructor and leave the class name and the method signatures as they are.

The comments have to follow. The file header says that the token fields are copied back into matching properties, which would no longer be the whole story, and the comment at the top of ReadAuthResponse describes only the store-and-Ey pattern. Both get a sentence about the absolute time, so that the next reader does not take the extra property for a field the server sends.

A test should pin down the normal case by reading the clock before and after the call and checking that the stored time lies 3600 seconds after that window, allowing for the dropped fraction. It should check that ExpiresIn keeps the exact incoming text for "3600", "soon" and "-1", and that the last two leave no expiry. A lifetime of "9223372036854775807" should pass through without an exception and without an expiry. Finally, an object that already holds an expiry and receives only a new authtoken should end up with that expiry emptied.

@@ -1,8 +1,10 @@
 /*
  * Copies OAuth-related connection properties onto an authorization request under the parameter
  * names it expects, and copies the token fields of the response back into the matching properties.
+ * The token lifetime is also recorded as an absolute UTC expiry time.
  */
 using System;
+using System.Globalization;
 
 using MelmeTro;
 
@@ -10,6 +12,11 @@
 {
 	internal class OAuthAuthenticator : UTZ
 	{
+		// Receives the UTC time at which the access token expires, written in ExpiresAtFormat.
+		private const string ExpiresAtProperty = "OAuthTokenExpiresAt";
+		
+		// ISO 8601 to the second; the Z is literal, so only UTC times may be written with it.
+		private const string ExpiresAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 		
 		protected internal override void AddAuthParams(UER request)
 		{
@@ -91,13 +98,25 @@
 		protected internal override void ReadAuthResponse(UER response)
 		{
 			// Each non-empty response value is stored under its property name, and the same field
-			// with the ggl: prefix is then passed to Ey.
+			// with the ggl: prefix is then passed to Ey. Since expires_in only counts seconds from the
+			// moment of the response, it also yields an absolute time under OAuthTokenExpiresAt. The
+			// clock is read first so that this time does not depend on the steps below.
+			var receivedAt = DateTime.UtcNow;
 			var isEmpty = ValidationHelper.dn(response.EG("authtoken"));
 			
 			if (!isEmpty)
 			{
 				response.nh("OAuthAccessToken", response.EG("authtoken"));
 				response.Ey("ggl:authtoken");
+				
+				// A new access token must not keep the expiry time of the one it replaces; the
+				// expires_in step below sets it again when the response states a usable lifetime.
+				isEmpty = ValidationHelper.dn(response.EG(ExpiresAtProperty));
+				
+				if (!isEmpty)
+				{
+					response.nh(ExpiresAtProperty, string.Empty);
+				}
 			}
 			
 			isEmpty = ValidationHelper.dn(response.EG("refresh_token"));
@@ -112,8 +131,17 @@
 			
 			if (!isEmpty)
 			{
-				response.nh("ExpiresIn", response.EG("expires_in"));
+				var expiresIn = response.EG("expires_in");
+				response.nh("ExpiresIn", expiresIn);
 				response.Ey("ggl:expires_in");
+				
+				// A lifetime that gives no valid time is still kept in ExpiresIn as received.
+				DateTime expiresAt;
+				
+				if (TryGetExpiry(expiresIn, receivedAt, out expiresAt))
+				{
+					response.nh(ExpiresAtProperty, expiresAt.ToString(ExpiresAtFormat, CultureInfo.InvariantCulture));
+				}
 			}
 			
 			isEmpty = ValidationHelper.dn(response.EG("url"));
@@ -124,5 +152,29 @@
 				response.Ey("ggl:url");
 			}
 		}
+		
+		// Adds a lifetime in seconds to the time the response was received. Returns false when the
+		// text is not a whole number, is negative, or would run past the range of DateTime.
+		private static bool TryGetExpiry(string expiresIn, DateTime receivedAt, out DateTime expiresAt)
+		{
+			expiresAt = DateTime.MinValue;
+			long seconds;
+			
+			if (!long.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			
+			// Whole ticks keep the upper limit exact, where a floating-point total could round up.
+			var maxSeconds = (DateTime.MaxValue - receivedAt).Ticks / TimeSpan.TicksPerSecond;
+			
+			if (seconds < 0 || seconds > maxSeconds)
+			{
+				return false;
+			}
+			
+			expiresAt = receivedAt.AddTicks(seconds * TimeSpan.TicksPerSecond);
+			return true;
+		}
 	}
 }
